Access to a request's mapped fields by name is written out as two separate hand-kept lists, one for reading and one for writing, each with the same 25 names. Nothing ties them together: a field added to one and forgotten in the other still compiles, then quietly takes the unknown-name route in one direction only. Each mapped field should be stated once, and that one statement should serve both reading and writing. Results for every existing name, for unknown or null names, for nulls while loading and for wrongly typed values must stay as they are.

The name-keyed indexer behind IObjectHelper is two long switch statements. The getter has a case per backing field that returns the field, and the setter has a case per backing field that casts the boxed value and assigns it. Both cover the same 25 names, from _reqNo to _requestUpdateuid, in the same order. So every mapped field is described twice, about a hundred lines apart.

The comment above the indexer already admits the weakness: it says the cases must be kept in step with the field declarations. In truth they must also be kept in step with each other, and nothing enforces that. Each default branch hands the name to a fallback, IObjectHelperUnknownGet or IObjectHelperUnknownSet, so a forgotten case is no compile error and no obvious failure at the point of the mistake.

A concrete slip shows it. Suppose someone adds a seventh user field and writes its case in the getter only. Reading that name returns the field, while writing it goes to IObjectHelperUnknownSet. What the fallback then does is defined elsewhere; it probably either throws or tries some generic lookup. Either way the two directions disagree about whether the field is mapped, and nobody learns of it until a value is loaded or saved.

I want one entry per field that carries both directions. The natural shape is a table from backing field name to a pair of delegates, one that reads the field from a Request and one that casts and assigns. An entry cannot be constructed without both delegates, so leaving out a direction becomes a compile error. The indexer shrinks to a lookup, a fallback for names that are not found, and a call.

I consider reflection over the fields, which would remove the list altogether. I reject it because the explicit list also decides which names are mapped and which go to the fallback. A reflective lookup would start answering for any other private field, and that would be a change in results. Delegates keep the set of names exactly as it is and keep the casts written out with their types.

I also consider keeping the switches and adding a check that compares them. That leaves the duplication in place and puts a guard beside it, which is more code to look after. Removing the second list is the simpler answer, and the indexer becomes short enough to read at a glance.

The casts need care because their strictness is part of today's behaviour. Take the value 12 for _reqCrib: now the setter unboxes it with (int?) and the getter returns a boxed 12. With the table entry the write delegate applies the same (int?) cast and the read delegate boxes the same field, so 12 still comes back. A null for _reqCrib outside loading still stores null, and reading it still gives null, because an empty nullable boxes to null in the delegate just as it does in a return statement.

For _reqNo, a null outside loading hits the (int) unboxing today and raises NullReferenceException. The entry for _reqNo holds the same (int) cast, so the same exception comes out, only from inside the delegate. A boxed long for _reqNo likewise still raises InvalidCastException. I do not soften either case, since a caller may depend on the failure and the aim is only to state each field once.

The early return for a null value while IsLoading is true stays where it is, ahead of any lookup. That matters for unknown names too: during loading a null for an unlisted name returns without reaching IObjectHelperUnknownSet, and it continues to do so. If I moved the check after the lookup, the fallback would see calls that it does not get today.

The one real trap is a null name. A switch on a null string simply takes the default branch, so today a null name goes to the fallback. A Dictionary throws ArgumentNullException when asked for a null key. The lookup therefore tests for null first and reports that nothing is found, which sends the null name to the same fallback as before. Matching is otherwise the same: both the switch and the default string comparer are ordinal and case sensitive, so _ReqNo is still unknown.

Where the table lives also matters. As a static field directly on Request it would be initialised together with the static fields in the other parts of the class, and the order across parts of a partial class is not defined. If one of those initialisers happened to create a request and load it, the table could still be null. Putting it in a private nested static class means it is built on first use, whatever the outer class is doing. Nothing writes to it afterwards, so concurrent readers are safe.

There is a small loss to weigh. The compiler rejects a repeated case label, whereas a repeated key in the dictionary initialiser fails at run time, when the table is first built. That failure hits the first access to any member by name, so it is loud and immediate, unlike a missing case today. I find that a fair exchange, and I note it in the comment on the table so that the next person to add a field knows.

The property setters are not part of this. They raise their own change notifications, and the lines elsewhere that assign ReqResearcherID, ReqApproverID and ReqCrib from an earlier request go through those properties and not through the indexer. The delegates write the fields directly, as the cases do, so access by name still raises no events and leaves dates untrimmed. The comments that describe the cases and the unboxing need to point at the table.

A test should cast a request to IObjectHelper and, for each of the 25 names, write a value of the right type and read the same value back. It should also check that null clears _reqCrib outside loading, that null for _reqNo raises NullReferenceException, and that an unlisted name and a null name both behave as they do now. A date such as 10:15:30.750 written to _reqCreatedDate by name should come back with its 750 milliseconds, since that shows the write still bypasses the property.

@@ -5,9 +5,11 @@
  * reports the old value and field name through OnPropertyChanging, assigns, and then raises
  * OnPropertyChanged; date setters strip milliseconds between the last two steps. The IObjectHelper
  * indexer writes the fields directly, so it raises no change events and never strips milliseconds
- * or reruns the requestor defaults.
+ * or reruns the requestor defaults. The names it accepts are listed once, in MappedMembers, where
+ * each entry holds both the read and the write of its field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.ComponentModel;
@@ -525,94 +527,18 @@
 		#region IObjectHelper Members
 
 		/// <summary>
-		/// Maps a backing field name to its boxed value. Names not listed fall through to
-		/// IObjectHelperUnknownGet, so these cases must be kept in step with the field
-		/// declarations.
+		/// Maps a backing field name to its boxed value through the MappedMembers table. Names
+		/// not listed there fall through to IObjectHelperUnknownGet and IObjectHelperUnknownSet,
+		/// so the table must be kept in step with the field declarations.
 		/// </summary>
 		object IObjectHelper.this[string memberName]
 		{
 			get
 			{
-				switch (memberName)
-				{
-					case "_reqNo":
-						return _reqNo;
-
-					case "_reqCreatedDate":
-						return _reqCreatedDate;
-
-					case "_reqCreatedByID":
-						return _reqCreatedByID;
-
-					case "_reqStatusNo":
-						return _reqStatusNo;
-
-					case "_reqStatusDate":
-						return _reqStatusDate;
-
-					case "_reqRequestorID":
-						return _reqRequestorID;
-
-					case "_reqApproverID":
-						return _reqApproverID;
-
-					case "_reqResearcherID":
-						return _reqResearcherID;
-
-					case "_reqAssignedToID":
-						return _reqAssignedToID;
-
-					case "_reqDeliverTo":
-						return _reqDeliverTo;
-
-					case "_reqComments":
-						return _reqComments;
-
-					case "_reqCrib":
-						return _reqCrib;
-
-					case "_reqRequiredDate":
-						return _reqRequiredDate;
-
-					case "_reqUser1":
-						return _reqUser1;
-
-					case "_reqUser2":
-						return _reqUser2;
-
-					case "_reqUser3":
-						return _reqUser3;
-
-					case "_reqUser4":
-						return _reqUser4;
-
-					case "_reqUser5":
-						return _reqUser5;
-
-					case "_reqUser6":
-						return _reqUser6;
-
-					case "_reqOriginalReqNo":
-						return _reqOriginalReqNo;
-
-					case "_reqAllowChangeOption":
-						return _reqAllowChangeOption;
-
-					case "_requestAdddate":
-						return _requestAdddate;
-
-					case "_requestAdduid":
-						return _requestAdduid;
-
-					case "_requestUpdatedate":
-						return _requestUpdatedate;
-
-					case "_requestUpdateuid":
-						return _requestUpdateuid;
-
-					default:
-						return IObjectHelperUnknownGet(memberName);
-				}
+				MappedMember member = MappedMembers.Find(memberName);
+				if (member == null)
+					return IObjectHelperUnknownGet(memberName);
+				return member.Read(this);
 			}
 			set
 			{
@@ -621,114 +547,16 @@
 				if (value == null && IsLoading)
 					return;
 				// Outside loading, a null for a value-type member such as _reqNo or _reqStatusNo
-				// fails at the unboxing cast. Nullable and string members accept null.
-				switch (memberName)
-				{
-					case "_reqNo":
-						_reqNo = (int)value;
-						break;
-
-					case "_reqCreatedDate":
-						_reqCreatedDate = (DateTime)value;
-						break;
-
-					case "_reqCreatedByID":
-						_reqCreatedByID = (string)value;
-						break;
-
-					case "_reqStatusNo":
-						_reqStatusNo = (byte)value;
-						break;
-
-					case "_reqStatusDate":
-						_reqStatusDate = (DateTime)value;
-						break;
-
-					case "_reqRequestorID":
-						_reqRequestorID = (string)value;
-						break;
-
-					case "_reqApproverID":
-						_reqApproverID = (string)value;
-						break;
-
-					case "_reqResearcherID":
-						_reqResearcherID = (string)value;
-						break;
-
-					case "_reqAssignedToID":
-						_reqAssignedToID = (string)value;
-						break;
-
-					case "_reqDeliverTo":
-						_reqDeliverTo = (string)value;
-						break;
-
-					case "_reqComments":
-						_reqComments = (string)value;
-						break;
-
-					case "_reqCrib":
-						_reqCrib = (int?)value;
-						break;
-
-					case "_reqRequiredDate":
-						_reqRequiredDate = (DateTime?)value;
-						break;
-
-					case "_reqUser1":
-						_reqUser1 = (string)value;
-						break;
-
-					case "_reqUser2":
-						_reqUser2 = (string)value;
-						break;
-
-					case "_reqUser3":
-						_reqUser3 = (string)value;
-						break;
-
-					case "_reqUser4":
-						_reqUser4 = (string)value;
-						break;
-
-					case "_reqUser5":
-						_reqUser5 = (string)value;
-						break;
-
-					case "_reqUser6":
-						_reqUser6 = (string)value;
-						break;
-
-					case "_reqOriginalReqNo":
-						_reqOriginalReqNo = (int?)value;
-						break;
-
-					case "_reqAllowChangeOption":
-						_reqAllowChangeOption = (byte?)value;
-						break;
-
-					case "_requestAdddate":
-						_requestAdddate = (DateTime?)value;
-						break;
-
-					case "_requestAdduid":
-						_requestAdduid = (string)value;
-						break;
-
-					case "_requestUpdatedate":
-						_requestUpdatedate = (DateTime?)value;
-						break;
-
-					case "_requestUpdateuid":
-						_requestUpdateuid = (string)value;
-						break;
-
-					default:
-						// Unlisted member names are passed to the base handler.
-						IObjectHelperUnknownSet(memberName, value);
-						break;
-				}
+				// fails at the unboxing cast in its MappedMembers entry. Nullable and string
+				// members accept null.
+				MappedMember member = MappedMembers.Find(memberName);
+				if (member == null)
+				{
+					// Unlisted member names are passed to the base handler.
+					IObjectHelperUnknownSet(memberName, value);
+					return;
+				}
+				member.Write(this, value);
 			}
 		}
 		#endregion
@@ -754,6 +582,86 @@
 		{
 			get { return GetRelatedChildList<TableAuditHistory>(AuditHistoryProperty); }
 		}
+		#endregion
+
+		#region Mapped Member Table
+
+		/// <summary>
+		/// Reads and writes one backing field of a request. Both directions are required, so a
+		/// field cannot be readable by name without being writable by name.
+		/// </summary>
+		private sealed class MappedMember
+		{
+			private readonly Func<Request, object> _read;
+			private readonly Action<Request, object> _write;
+
+			public MappedMember(Func<Request, object> read, Action<Request, object> write)
+			{
+				_read = read;
+				_write = write;
+			}
+
+			public object Read(Request request)
+			{
+				return _read(request);
+			}
+
+			public void Write(Request request, object value)
+			{
+				_write(request, value);
+			}
+		}
+
+		/// <summary>
+		/// The backing fields that the IObjectHelper indexer accepts, keyed by field name. A new
+		/// mapped field needs one entry here; a repeated name fails when the table is first built.
+		/// The nested class keeps that moment independent of the other static fields of Request.
+		/// </summary>
+		private static class MappedMembers
+		{
+			private static readonly Dictionary<string, MappedMember> _members =
+				new Dictionary<string, MappedMember>
+				{
+					{ "_reqNo", new MappedMember(r => r._reqNo, (r, v) => r._reqNo = (int)v) },
+					{ "_reqCreatedDate", new MappedMember(r => r._reqCreatedDate, (r, v) => r._reqCreatedDate = (DateTime)v) },
+					{ "_reqCreatedByID", new MappedMember(r => r._reqCreatedByID, (r, v) => r._reqCreatedByID = (string)v) },
+					{ "_reqStatusNo", new MappedMember(r => r._reqStatusNo, (r, v) => r._reqStatusNo = (byte)v) },
+					{ "_reqStatusDate", new MappedMember(r => r._reqStatusDate, (r, v) => r._reqStatusDate = (DateTime)v) },
+					{ "_reqRequestorID", new MappedMember(r => r._reqRequestorID, (r, v) => r._reqRequestorID = (string)v) },
+					{ "_reqApproverID", new MappedMember(r => r._reqApproverID, (r, v) => r._reqApproverID = (string)v) },
+					{ "_reqResearcherID", new MappedMember(r => r._reqResearcherID, (r, v) => r._reqResearcherID = (string)v) },
+					{ "_reqAssignedToID", new MappedMember(r => r._reqAssignedToID, (r, v) => r._reqAssignedToID = (string)v) },
+					{ "_reqDeliverTo", new MappedMember(r => r._reqDeliverTo, (r, v) => r._reqDeliverTo = (string)v) },
+					{ "_reqComments", new MappedMember(r => r._reqComments, (r, v) => r._reqComments = (string)v) },
+					{ "_reqCrib", new MappedMember(r => r._reqCrib, (r, v) => r._reqCrib = (int?)v) },
+					{ "_reqRequiredDate", new MappedMember(r => r._reqRequiredDate, (r, v) => r._reqRequiredDate = (DateTime?)v) },
+					{ "_reqUser1", new MappedMember(r => r._reqUser1, (r, v) => r._reqUser1 = (string)v) },
+					{ "_reqUser2", new MappedMember(r => r._reqUser2, (r, v) => r._reqUser2 = (string)v) },
+					{ "_reqUser3", new MappedMember(r => r._reqUser3, (r, v) => r._reqUser3 = (string)v) },
+					{ "_reqUser4", new MappedMember(r => r._reqUser4, (r, v) => r._reqUser4 = (string)v) },
+					{ "_reqUser5", new MappedMember(r => r._reqUser5, (r, v) => r._reqUser5 = (string)v) },
+					{ "_reqUser6", new MappedMember(r => r._reqUser6, (r, v) => r._reqUser6 = (string)v) },
+					{ "_reqOriginalReqNo", new MappedMember(r => r._reqOriginalReqNo, (r, v) => r._reqOriginalReqNo = (int?)v) },
+					{ "_reqAllowChangeOption", new MappedMember(r => r._reqAllowChangeOption, (r, v) => r._reqAllowChangeOption = (byte?)v) },
+					{ "_requestAdddate", new MappedMember(r => r._requestAdddate, (r, v) => r._requestAdddate = (DateTime?)v) },
+					{ "_requestAdduid", new MappedMember(r => r._requestAdduid, (r, v) => r._requestAdduid = (string)v) },
+					{ "_requestUpdatedate", new MappedMember(r => r._requestUpdatedate, (r, v) => r._requestUpdatedate = (DateTime?)v) },
+					{ "_requestUpdateuid", new MappedMember(r => r._requestUpdateuid, (r, v) => r._requestUpdateuid = (string)v) }
+				};
+
+			/// <summary>
+			/// Returns the entry for a backing field name, or null when the name is not mapped.
+			/// </summary>
+			public static MappedMember Find(string memberName)
+			{
+				MappedMember member;
+				// The dictionary throws on a null key; a null name counts as unknown instead.
+				if (memberName != null && _members.TryGetValue(memberName, out member))
+					return member;
+				return null;
+			}
+		}
+
 		#endregion
 
         #region IComparable<Request> Members
